The winning-star pop-in plays as eleven hard-coded snapshots separated by 0.02 s waits. A wait cannot end mid-frame, so it always lasts a whole number of frames. As a result, the effect's length and smoothness depend on the frame rate. It runs noticeably longer than the authored 0.2 s at common rates and jumps between poses instead of moving. The hand-written sequence is also hard to read and tune.

The effect should play smoothly through the same poses and finish in the same fixed time at any frame rate. The start and end states should stay exactly as they are.

Today `Effect` is a straight-line coroutine. It sets position, scale and alpha through the small setters, waits `WaitForSeconds(0.02f)`, sets the next set of values, and repeats. There are eleven poses and ten waits. Some poses leave values untouched: from the fourth pose on, the y position stays at -1, and the last two poses do not touch alpha, so it stays at 1. The star therefore snaps from pose to pose, and nothing is shown between them.

The timing problem comes from how a wait ends. A `WaitForSeconds` is checked once per frame, so it cannot finish before the frame in which enough time has passed. In practice this rounds every 0.02 s wait up to whole frames.

At 60 fps one frame is about 0.0167 s, which is less than 0.02, so each wait takes two frames, roughly 0.033 s. The ten waits then add up to about a third of a second instead of the 0.2 s the numbers suggest. At 30 fps each wait is one frame of about 0.033 s, with much the same total. At 144 fps three frames are needed, about 0.021 s each, giving a total near 0.21 s. The authored spacing is never what actually plays, and at low rates every pose simply holds for one or more frames.

The fix is to treat the existing poses as keyframes on a fixed timeline and sample that timeline from accumulated `Time.deltaTime` every frame. Each frame finds the segment the elapsed time falls into and linearly blends the two neighbouring keyframes. The whole effect then lasts 0.2 s of scaled time regardless of frame rate. At any rate above five frames per second, the star also moves continuously instead of stepping.

I use scaled time on purpose. `WaitForSeconds` also runs on scaled time, so behaviour under a changed or zero time scale stays consistent with today: a paused game still holds the star where it is.

For the data, I move the poses into a single static `float[,]` table. Each row holds the time, local y, scale x, scale y and alpha, and the rows are spaced 0.02 s apart, exactly the intended spacing. Values that a step used to leave alone are written out explicitly in every row. This matters for blending, because each keyframe needs a full set of values. It also makes the carried-forward y of -1 and alpha of 1 visible instead of implicit.

The slightly stretched pose with scale y 8.4 against scale x 8 stays as its own row, and the comment about it moves with it. Its comment now says the star is briefly stretched, since with blending the stretch fades in and out rather than holding for one whole wait. I considered a struct per keyframe, or separate public arrays editable in the inspector. A plain two-dimensional array keeps the numbers in one compact, readable grid and adds no serialised fields that scenes might start to depend on.

Applying a blend goes through one new helper that lerps all four columns between two rows and feeds the results to the existing `SetPositionY`, `SetScaleX`, `SetScaleY` and `SetAlpha`. Those setters already copy the struct, change one component and assign it back, so nothing about how values reach the transform or the `SpriteRenderer` changes. Calling the helper with the same row twice applies that row exactly, which covers both the start and the end.

The start must still be in place before the first draw. `Awake` starts the coroutine, and the coroutine runs up to its first yield immediately. So the new body applies row 0 (y -3.2, scale 0, alpha 0) and then yields `null`. The comment on `Awake` stays true. From the next frame on, the loop adds `Time.deltaTime` to the elapsed time, advances the segment index while the elapsed time has reached the next row's time, blends, and yields again. The summary comment on `Effect` currently speaks of eleven steps about 0.02 s apart, so I rewrite it to describe keyframes blended over 0.2 s.

There are a few edge cases. A long hitch can jump over several keyframes at once, which is why the segment index advances in an inner loop rather than by one per frame. If the elapsed time reaches or passes the last row's time, the loop exits and the final row is applied exactly. The star therefore always ends at y -1, scale 2 by 2 and alpha 1, just as today, with no floating-point leftover from a blend at t close to 1. The destroy check in `Update` is untouched. When `gameScene` leaves 6 the object is destroyed and the coroutine stops wherever it is, as before. The instantiation sites in the effect manager pass only the prefab, a position and a rotation, so they need nothing new.

Here are two samples. At an elapsed time of 0.07 s the segment runs from row 3 (0.06) to row 4 (0.08), so t is (0.07 - 0.06) / 0.02 = 0.5. The star shows y -1, scale x 9, scale y 9.2 and alpha 0.55. The current code at that moment is still holding the fourth snapshot: scale 8 by 8.4, alpha 0.5, and at 60 fps it holds it for two frames. At an elapsed time of 0.21 s the new code has already exited and applied row 10, giving scale 2 and alpha 1. The current code at 60 fps is only around its seventh pose, with scale 11 and alpha 0.8.

A test should pin down three things. Immediately after `Awake` the state is y -3.2, scale 0 and alpha 0. At a mid-segment time the values are the linear blend of the neighbouring rows, as in the 0.07 s case above. After any sequence of frame times whose sum is at least 0.2 s, including a single large step, the final state is exactly y -1, scale 2 by 2 and alpha 1. A further check under a zero time scale should show that the star holds its current pose rather than finishing.

@@ -5,6 +5,24 @@
     [Serializable]
     public class winStarCurrent : MonoBehaviour
     {
+
+        // One row per keyframe: time in seconds, local y, scale x, scale y, alpha.
+        // Every row is complete, so values that stop changing are repeated.
+        private static readonly float[,] keyframes =
+        {
+            { 0.00f, -3.2f,  0f,  0f,   0f   },
+            { 0.02f, -2.8f,  2f,  2f,   0.3f },
+            { 0.04f, -2.4f,  4f,  4f,   0.4f },
+            // Y is 8.4 while X is 8, so the star is briefly stretched vertically.
+            { 0.06f, -1f,    8f,  8.4f, 0.5f },
+            { 0.08f, -1f,   10f, 10f,   0.6f },
+            { 0.10f, -1f,   12f, 12f,   0.7f },
+            { 0.12f, -1f,   11f, 11f,   0.8f },
+            { 0.14f, -1f,    9f,  9f,   0.9f },
+            { 0.16f, -1f,    5f,  5f,   1f   },
+            { 0.18f, -1f,    3f,  3f,   1f   },
+            { 0.20f, -1f,    2f,  2f,   1f   }
+        };
 
         /// <summary>
         /// The coroutine runs up to its first yield straight away, so the start state (scale 0,
@@ -24,70 +42,44 @@
         }
 
         /// <summary>
-        /// Eleven steps about 0.02 s apart: the star rises from y -3.2 to -1, fades in to alpha 1,
+        /// Blends smoothly through the keyframes over 0.2 s of scaled time, whatever the frame rate:
+        /// the star rises from y -3.2 to -1, fades in to alpha 1,
         /// and its scale overshoots to 12 before settling at 2.
         /// </summary>
         public virtual IEnumerator Effect()
         {
 
-            SetPositionY(-3.2f);
-            SetScaleX(0);
-            SetScaleY(0);
-            SetAlpha(0);
-            yield return new WaitForSeconds(0.02f);
-                    
-            SetPositionY(-2.8f);
-            SetScaleX(2);
-            SetScaleY(2);
-            SetAlpha(0.3f);
-            yield return new WaitForSeconds(0.02f);
-        
-            SetPositionY(-2.4f);
-            SetScaleX(4);
-            SetScaleY(4);
-            SetAlpha(0.4f);
-            yield return new WaitForSeconds(0.02f);
-    
-            SetPositionY(-1);
-            SetScaleX(8);
-            // Y is 8.4 while X is 8, so this one frame is slightly stretched vertically.
-            SetScaleY(8.4f);
-            SetAlpha(0.5f);
-            yield return new WaitForSeconds(0.02f);
-            
-            SetScaleX(10);
-            SetScaleY(10);
-            SetAlpha(0.6f);
-            yield return new WaitForSeconds(0.02f);
-            
-            SetScaleX(12);
-            SetScaleY(12);
-            SetAlpha(0.7f);
-            yield return new WaitForSeconds(0.02f);
-            
-            SetScaleX(11);
-            SetScaleY(11);
-            SetAlpha(0.8f);
-            yield return new WaitForSeconds(0.02f);    
-            
-            SetScaleX(9);
-            SetScaleY(9);
-            SetAlpha(0.9f);
-            yield return new WaitForSeconds(0.02f);  
-            
-            SetScaleX(5);
-            SetScaleY(5);
-            SetAlpha(1f);
-            yield return new WaitForSeconds(0.02f);
-            
-            SetScaleX(3);
-            SetScaleY(3);
-            yield return new WaitForSeconds(0.02f);
-            
-            SetScaleX(2);
-            SetScaleY(2);
+            int last = keyframes.GetLength(0) - 1;
+            ApplyKeyframe(0, 0, 0);
+            yield return null;
+
+            float elapsed = 0;
+            int segment = 0;
+            while (true)
+            {
+                elapsed += Time.deltaTime;
+                // A long frame may pass several keyframes at once.
+                while (segment < last && elapsed >= keyframes[segment + 1, 0]) segment++;
+                if (segment >= last) break;
+
+                float start = keyframes[segment, 0];
+                float t = (elapsed - start) / (keyframes[segment + 1, 0] - start);
+                ApplyKeyframe(segment, segment + 1, t);
+                yield return null;
+            }
+
+            // Finish exactly on the last keyframe.
+            ApplyKeyframe(last, last, 0);
 
 
+        }
+
+        private void ApplyKeyframe(int from, int to, float t)
+        {
+            SetPositionY(Mathf.Lerp(keyframes[from, 1], keyframes[to, 1], t));
+            SetScaleX(Mathf.Lerp(keyframes[from, 2], keyframes[to, 2], t));
+            SetScaleY(Mathf.Lerp(keyframes[from, 3], keyframes[to, 3], t));
+            SetAlpha(Mathf.Lerp(keyframes[from, 4], keyframes[to, 4], t));
         }
 
         private void SetPositionY(float y)
